The push settings buttons only report to the window if its callbacks are assigned before this component's Awake runs. A callback assigned afterwards is silently ignored: it never hears the starting state, and flipping the toggle never reaches it, so the player's choice is lost. Toggles should report to whatever callback is assigned at the moment they change. A callback in place by the time the component starts should also be told the enabled starting state once. It is fine for that first report to arrive at Start instead of during Awake.

The fault is one of timing. Awake passes the current value of OnLifeButtonChanged and its three siblings into InitializeButton, and the closure handed to ToggleSliderController keeps that value. A delegate is an immutable reference, so if the property is null when Awake runs, the closure holds null for as long as the toggle lives. The existing comments admit as much: assigning a property later does not reach the toggle.

M3LocalPushWindow assigns all four properties on its _buttonsController with plain assignments. Unity does not promise which of two components wakes first unless the execution order is set, and an instantiated active object has normally run Awake before the caller can assign anything. So whether the window hears its toggles probably rests on prefab layout and load order. I still have to check where the window makes those assignments, but the component should not depend on it in any case.

Take a life callback assigned just after Awake. Today onChange is null in InitializeButton, so the closing call with isEnabled is skipped, and when the player switches the toggle off, isOn is false but the null check swallows it. The window hears nothing at all. With the new lines Start calls the callback with true, and the later flip calls it with false. Now take a callback assigned before Awake: today it receives true at the end of InitializeButton, then false on the flip. Afterwards it receives the same two values in the same order, only with the first one arriving in Start.

The cure for lost changes is to read the property when the toggle changes, not when it is set up. I pass InitializeButton a small lambda that calls ReportState with the property, so the property getter runs on every change. That keeps the signature of InitializeButton as it is and leaves the four public properties alone, so the window's assignments compile unchanged. Replacing a callback later also works, because the newest one is the one that gets called. The captured ButtonComponents copy can stay, since it is only the callback that goes stale.

The starting report needs its own answer, because a late lookup does nothing for a call that happens only once, inside Awake. Moving it to Start gives every Awake in the window, and any code that assigns right after instantiating, time to finish first. I report the literal true there because Awake sets up all four toggles as enabled, which is also the value listeners are given today. I do not read Toggle.isOn for this, since how soon Init settles the toggle is the controller's business.

I considered having each property setter notify the new listener at once. That would also cover callbacks assigned after Start, but it needs four backing fields, four longer accessors and some record of whether setup has happened. Moving the whole of Awake into Start is shorter, yet it would leave the sliders and the reward text unset until then, and it would still freeze the callbacks. Splitting setup from reporting is the smaller step.

Some limits remain. A callback assigned after Start gets every later change but no starting report, so if the window turns out to assign that late, its own defaults must already be enabled. If the component is disabled, Start waits until it is enabled, and so does the first report. Code that flips a toggle between Awake and Start would have its value followed by true; I expect nothing does that, since the player cannot normally act in that gap. An unassigned callback remains harmless, because ReportState does the null check for both paths, which is why the checks inside InitializeButton can go.

A test should pin down both orders of assignment. With a callback set before Awake, expect exactly one true once Start has run, and false after switching off. With one set between Awake and Start, expect the same sequence. A third case should replace the callback after Start and check that only the new one hears the next change, and a fourth should leave a property null and flip its toggle without an exception.

@@ -74,14 +74,30 @@
         /// </summary>
         private void Awake()
         {
-            // Callbacks are read now, so they must already be assigned when this Awake runs;
-            // otherwise these toggles never report to the window.
-            InitializeButton(out _lifeToggleSlider, _lifeButton, OnLifeButtonChanged, true);
-            InitializeButton(out _resourceToggleSlider, _resourceButton, OnResourceButtonChanged, true);
-            InitializeButton(out _eventToggleSlider, _eventButton, OnEventButtonChanged, true);
-            InitializeButton(out _giftToggleSlider, _giftButton, OnGiftButtonChanged, true);
+            // Each callback is looked up when its toggle changes, so the window may assign it
+            // before or after this Awake.
+            InitializeButton(out _lifeToggleSlider, _lifeButton,
+                isOn => ReportState(OnLifeButtonChanged, isOn), true);
+            InitializeButton(out _resourceToggleSlider, _resourceButton,
+                isOn => ReportState(OnResourceButtonChanged, isOn), true);
+            InitializeButton(out _eventToggleSlider, _eventButton,
+                isOn => ReportState(OnEventButtonChanged, isOn), true);
+            InitializeButton(out _giftToggleSlider, _giftButton,
+                isOn => ReportState(OnGiftButtonChanged, isOn), true);
 
             _reward.text = Game.LocalPushNotificationController.Instance.rewardAmount.ToString();
+        }
+
+        /// <summary>
+        /// Reports the starting state once. Awake sets all four toggles up as enabled; waiting for
+        /// Start gives the window time to assign its callbacks.
+        /// </summary>
+        private void Start()
+        {
+            ReportState(OnLifeButtonChanged, true);
+            ReportState(OnResourceButtonChanged, true);
+            ReportState(OnEventButtonChanged, true);
+            ReportState(OnGiftButtonChanged, true);
         }
 
         /// <summary>
@@ -89,13 +105,13 @@
         /// </summary>
         /// <param name="controller">Controller.</param>
         /// <param name="button">Button.</param>
-        /// <param name="onChange">On change.</param>
+        /// <param name="onChange">Called with the new state on each change; must not be null.</param>
         /// <param name="isEnabled">If set to <c>true</c> is enabled.</param>
         private static void InitializeButton(out Game.Windows.UnityGui.Components.ToggleSliderController controller,
             ButtonComponents button, System.Action<bool> onChange, bool isEnabled)
         {
-            // The callback captures the struct copy and onChange as they are now; assigning a
-            // property later does not reach this toggle.
+            // The callback captures the struct copy and onChange as they are now, so onChange
+            // itself has to look up the listener that is assigned at the time of the change.
             controller = new Game.Windows.UnityGui.Components.ToggleSliderController(button.Slider, button.Toggle, () =>
             {
                 bool isOn = button.Toggle.isOn;
@@ -109,18 +125,21 @@
                     Map.Map.Instance.m_HUD.ShowAlertTranslate(alertLocalizationId, true);
                 }
 
-                if (onChange != null)
-                {
-                    onChange(isOn);
-                }
+                onChange(isOn);
             });
 
-            // Init takes the inverse of isEnabled, and onChange is then told the enabled state
-            // once so listeners start in sync.
+            // Init takes the inverse of isEnabled. Listeners are told the starting state in Start.
             controller.Init(!isEnabled);
-            if (onChange != null)
+        }
+
+        /// <summary>
+        /// Passes the state to the callback, if one is assigned.
+        /// </summary>
+        private static void ReportState(System.Action<bool> callback, bool isOn)
+        {
+            if (callback != null)
             {
-                onChange(isEnabled);
+                callback(isOn);
             }
         }
     }
